The four printer commands (reprint, document list, USB mode, ping) repeat the same code: log the method name with its argument, build a URL, then post an empty body. URL building also sits in two near-identical overloads. Collapse this repetition so each printer command states only its path, query and log detail. Requests, log texts and error behaviour must stay exactly as they are.

Today `Reprint`, `PrintDocumentList`, `SetUsbMode` and `PingNav` each do the same three things. They write a `DebugInfo` line of the form "EfstaAPIService.<Method>" plus an optional " name=value" suffix. They build a URL from a path under "peri/print" and an optional query. They call `GetResponse(CreateRequest(url, string.Empty, "POST"))`. The only differences are the path, the query and the log suffix. Beneath them, `GetFullUrl` exists twice, once with and once without `extraValue`, and both copy scheme, host and port out of `BaseUri()`. Because of the split, `Reprint` needs a ternary that chooses between the two overloads instead of just passing an optional query.

My plan is to merge the overloads into one `GetFullUrl(pathValue, extraValue = null)` and add a private helper. The helper takes the path, an optional query and optional log details, and picks up the caller's name through `CallerMemberName`, the same way `Call` does already. Each of the four commands then becomes a one-line expression body. I leave `OpenDrawer` and `LineDisplay` alone. They log with `StartMethod`/`FinishMethod` rather than a `DebugInfo` line, and `LineDisplay` sends a real body, so folding them in would change their log output. I also leave the typed `Call` path alone, because it serializes a DTO and deserializes the result, which these fire-and-forget posts do not.

The merged `GetFullUrl` passes `extraValue` straight to the five-argument `UriBuilder` constructor. A null or empty extra value leaves query and fragment empty, which matches what the four-argument constructor produced. All the one-argument callers, such as `/render/text`, `/cfg` and `state`, bind to the optional parameter and get the same URI. The ordering also stays the same: the log line is written before `GetFullUrl` runs. So if settings are still null, the log line appears first and building the base URI then fails, just as it does now in each method.

The log text has to match character for character. The helper appends a space plus the details only when details are given. `PingNav` therefore still logs "EfstaAPIService.PingNav" with nothing after it. `Reprint(null)` gives details "fn=", so the line is still "EfstaAPIService.Reprint fn=" and the URL is "…/peri/print/reprint" with no query. `Reprint("42")` logs "EfstaAPIService.Reprint fn=42" and posts to "…/peri/print/reprint?FN=42", the same as before. `SetUsbMode(true)` still logs "enable=True" and posts to "?enable=1". `PrintDocumentList(3)` still logs "zi=3" and posts to "?ZI=3".

A test should pin down, for each of the four commands, the requested URL (path and query, including the no-query case of `Reprint(null)`), the method "POST", the empty body, and the exact `DebugInfo` text. It should also check that a one-argument `GetFullUrl` call still yields a URL without a trailing "?". The service is registered as a singleton and callers reach it only through the interface, and no public signature changes, so nothing outside this class needs adjusting.

@@ -126,26 +126,13 @@
         public PrinterState GetPrinterState() => Call<PrinterState>(null, GetFullUrl("peri/print/state"), "GET", nameof(GetPrinterState));
 
         public void Reprint(string fn = null)
-        {
-            PluginContext.Log.DebugInfo($"{nameof(EfstaAPIService)}.{nameof(Reprint)} fn={fn}");
-            var url = fn != null ? GetFullUrl("peri/print/reprint", $"?FN={fn}") : GetFullUrl("peri/print/reprint");
-            GetResponse(CreateRequest(url, string.Empty, "POST"));
-        }
+            => PostCommand("peri/print/reprint", fn != null ? $"?FN={fn}" : null, $"fn={fn}");
         public void PrintDocumentList(int zi)
-        {
-            PluginContext.Log.DebugInfo($"{nameof(EfstaAPIService)}.{nameof(PrintDocumentList)} zi={zi}");
-            GetResponse(CreateRequest(GetFullUrl("peri/print/list", $"?ZI={zi}"), string.Empty, "POST"));
-        }
+            => PostCommand("peri/print/list", $"?ZI={zi}", $"zi={zi}");
         public void SetUsbMode(bool enable)
-        {
-            PluginContext.Log.DebugInfo($"{nameof(EfstaAPIService)}.{nameof(SetUsbMode)} enable={enable}");
-            GetResponse(CreateRequest(GetFullUrl("peri/print/usb-mode", $"?enable={(enable ? 1 : 0)}"), string.Empty, "POST"));
-        }
+            => PostCommand("peri/print/usb-mode", $"?enable={(enable ? 1 : 0)}", $"enable={enable}");
         public void PingNav()
-        {
-            PluginContext.Log.DebugInfo($"{nameof(EfstaAPIService)}.{nameof(PingNav)}");
-            GetResponse(CreateRequest(GetFullUrl("peri/print/ping"), string.Empty, "POST"));
-        }
+            => PostCommand("peri/print/ping");
 
         public void OpenDrawer()
         {
@@ -186,22 +173,29 @@
         private UriBuilder BaseUri()
             => new UriBuilder(_settings.BaseUrl.Value);
 
-        private Uri GetFullUrl(string pathValue)
-        {
-            var baseUri = BaseUri();
-            return new UriBuilder(
-                baseUri.Scheme, baseUri.Host, baseUri.Port,
-                pathValue).Uri;
-        }
-        /// <summary>
-        /// extraValue becomes the query part, so callers pass it with a leading "?".
-        /// </summary>
-        private Uri GetFullUrl(string pathValue, string extraValue)
+        /// <summary>
+        /// When given, extraValue becomes the query part, so callers pass it with a leading "?".
+        /// Without it the URL has no query.
+        /// </summary>
+        private Uri GetFullUrl(string pathValue, string extraValue = null)
         {
             var baseUri = BaseUri();
             return new UriBuilder(
                 baseUri.Scheme, baseUri.Host, baseUri.Port,
                 pathValue, extraValue).Uri;
+        }
+        /// <summary>
+        /// Logs the calling method name, followed by logDetails when given, and posts an empty
+        /// body to the path with the optional query.
+        /// </summary>
+        private void PostCommand(
+            string pathValue,
+            string query = null,
+            string logDetails = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+        {
+            PluginContext.Log.DebugInfo($"{nameof(EfstaAPIService)}.{callerName}{(logDetails != null ? " " + logDetails : string.Empty)}");
+            GetResponse(CreateRequest(GetFullUrl(pathValue, query), string.Empty, "POST"));
         }
         /// <summary>
         /// Asks the default configuration whether RN_TT is set. If it is, the RN becomes location,
